The port page tests pin the layout, the order of the range checks and a single good save, but several promises of the page go unchecked. Nothing shows that a failed save after a good one leaves the stored values alone. Only retry is shown falling back to a saved value, not timeout or tx wait. Nothing shows that a freshly opened page shows what was saved. Only one of the seven speeds is shown being stored as its number, and nobody checks that saving after Default stores the defaults. These cases should be covered so that a regression in any of them fails a test.

The tests today cover four things. They check the page's layout and its list of seven speeds. They check that a failed save returns 0xFFFF, resets only the first bad box in the order retry, timeout, tx wait, and stores nothing. They check one good save with "19200", 4, 7, 3. They check that the Default button puts back "9600", "1", "5" and "2". Each of those is sound, but each covers only one corner of a behaviour the header comment describes in general terms.

The clearest hole is "stores nothing on a bad one". It is only checked in `SaveChecksRetryTimeoutTxWaitInOrderAndStoresNothingOnABadOne`, where nothing was ever stored, so the assertions read 0 for speed and retry. A save that wrote some fields before it noticed a bad box would still pass that test, as long as the bad box came early enough. The test also never changes the speed, so it cannot tell "kept the old speed" apart from "wrote the same speed again". I want a case that saves "19200", 4, 7, 3, then changes the speed to "4800" and types 50 into retry. The save must return 0xFFFF and leave 19200 and 3 in place. The whole summary must also stay the same.

The second hole is the fallback. `GoodValuesAreSavedAndBecomeTheFallback` shows that after a good save a bad retry of 50 resets to the saved 3 rather than the starting 2. Timeout and tx wait could still fall back to their starting 5 and 1, and nothing would notice. The retry box is good again after that reset, so I can go on in the same test. I type 99 into timeout and expect it to become "7". Then I type 500 into tx wait and expect "4". Both values are already known to be bad from the existing save test. Because the order is retry, timeout, tx wait, each of these saves has exactly one bad box, so each reset is unambiguous.

The third hole is loading. `LoadedPage` asks `prop.NewGUI(1, "guiportsio")` for a page and calls `DoDataExchange(false)`. That is the same path the editor uses, and the fallback behaviour suggests that the load reads the stored values. Yet no test opens a second page after a save. I want one that saves "115200", 4, 7, 3 and then opens a new page from the same `prop`. That page's speed box should read "115200" and its spin boxes "4", "7" and "3". I pick 115200 on purpose. It is the top of the added range, so the load also has to put a value back into the combo box that the base list never had.

The fourth hole is the speed list itself. The layout test checks that the combo holds seven strings, and the good-save test notes that "19200" reads back as the number 19200. Nothing checks that the other six are stored the same way. An off-by-one from the dropped 1200, or a stored index instead of a rate, would slip through for every speed but one. An xunit `Theory` with one `InlineData` per speed, from "2400"/2400u to "115200"/115200u, fits this well. It keeps the seven cases separate in the output without seven copies of the same body. xunit builds a new class instance for each case, so each case starts from a fresh `prop`. I keep the other values at the defaults 1, 5, 2 so that only the speed varies.

The last hole is the Default button. The test shows that the boxes show the defaults after `PerformClick`, but it never saves. A Default that only repaints the text while the page keeps stale values inside would pass. I extend that test to save after the click. The save should return 0 and store 9600, 1 for tx wait and 2 for retry. The summary should read the defaults as well.

Several of these new checks compare the summary. The existing test writes it as a literal, "Retry: 3\r\nSpeed: 19200\r\nTimeout: 7\r\nTx wait: 4\r\n". Repeating that shape by hand for every new case invites typos. I add a small private static helper next to `Set` that builds the same string from a speed text and the three numbers. I leave the existing literal as it is. It stays an independent check that the helper's format matches what `GetPropertySummary` really returns, and replacing it with the helper would loosen the test. For example, the helper with "9600", 1, 5, 2 gives "Retry: 2\r\nSpeed: 9600\r\nTimeout: 5\r\nTx wait: 1\r\n".

I could instead read timeout through `InQuiry` with a guessed key. Only the speed, retry and txwait keys are used today, though, so I check timeout through the summary and avoid inventing a key. For the same reason, every bad value I use is one the file already shows to be bad: 50 for retry, 99 for timeout and 500 for tx wait. Every good value is one it already shows to be good. I do not guess at range bounds that the file does not state.

Consider the spoiled-retry case as an example. Today nothing pins what happens. A save that wrote speed before it checked retry would store 4800, then return 0xFFFF, and no test would fail. With the new case, `InQuiry(1, "[sio],speed")` must still give 19200u, and the summary must still equal the helper's string for "19200", 4, 7, 3. Now take the tx-wait fallback. Today, after a good save of 4, typing 500 could reset the box to the starting "1" unnoticed. The extended test demands "4".

The Default test sets values with `Set`, clicks Default and then saves. `Set` drives the spin boxes through `User.Spin`, and the click should overwrite them. So the stored values must be the defaults and not 4, 7, 3, which catches a Default that repaints without updating. The fresh-page case uses a second page from the same `prop`. The first page is left alone, so nothing it does after the save can mask what the load shows.

Finally, the header comment describes what the file checks, so I extend it. It should say that a failed save keeps what an earlier good save stored, that every box falls back to its last saved value, and that a newly loaded page shows the saved values. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the port page's layout, its range checks on save, what a good save stores and its Default
  * button. A bad value makes the save return 0xFFFF and store nothing, and only the first bad box
- * is reset; the boxes are checked in the order retry, timeout, tx wait.
+ * is reset; the boxes are checked in the order retry, timeout, tx wait. A failed save keeps what an
+ * earlier good save stored, every box falls back to its last saved value, and a newly loaded page
+ * shows the saved values.
  */
 using System.Drawing;
 using System.Linq;
@@ -28,6 +30,10 @@
 			User.Spin(page.ControlGet("udRetry"), retry);
 		}
 
+		private static string Summary(string speed, int txWait, int timeout, int retry) {
+			return "Retry: " + retry + "\r\nSpeed: " + speed + "\r\nTimeout: " + timeout + "\r\nTx wait: " + txWait + "\r\n";
+		}
+
 		[Fact]
 		public void PageKeepsSevenSpeedsAndDisablesHidesAndPinsItsParts() {
 			PortControl	page = LoadedPage();
@@ -47,6 +53,23 @@
 			Control	bn = page.ControlGet("bnDefault");
 			// The Default button is pinned to the bottom-right corner of the page.
 			Assert.Equal(new Point(page.Width - bn.Width, page.Height - bn.Height), bn.Location);
+		}
+
+		[Theory]
+		[InlineData("2400", 2400u)]
+		[InlineData("4800", 4800u)]
+		[InlineData("9600", 9600u)]
+		[InlineData("19200", 19200u)]
+		[InlineData("38400", 38400u)]
+		[InlineData("57600", 57600u)]
+		[InlineData("115200", 115200u)]
+		public void EverySpeedIsSavedAsItsNumber(string speed, uint number) {
+			PortControl	page = LoadedPage();
+
+			Set(page, speed, 1, 5, 2);
+			Assert.Equal(0u, page.DoDataExchange(true));
+			Assert.Equal(number, prop.InQuiry(1, "[sio],speed"));
+			Assert.Equal(Summary(speed, 1, 5, 2), prop.GetPropertySummary(1, "[sio,summary]"));
 		}
 
 		[Fact]
@@ -90,6 +113,43 @@
 			User.Type(page.ControlGet("udRetry"), "50");
 			Assert.Equal(0xFFFFu, page.DoDataExchange(true));
 			Assert.Equal("3", page.ControlGet("udRetry").Text);
+
+			// With retry good again, a bad timeout falls back to the saved 7 and a bad tx wait to
+			// the saved 4.
+			User.Type(page.ControlGet("udTimeout"), "99");
+			Assert.Equal(0xFFFFu, page.DoDataExchange(true));
+			Assert.Equal("7", page.ControlGet("udTimeout").Text);
+			User.Type(page.ControlGet("udTxWait"), "500");
+			Assert.Equal(0xFFFFu, page.DoDataExchange(true));
+			Assert.Equal("4", page.ControlGet("udTxWait").Text);
+		}
+
+		[Fact]
+		public void BadSaveKeepsWhatAGoodSaveStored() {
+			PortControl	page = LoadedPage();
+
+			Set(page, "19200", 4, 7, 3);
+			Assert.Equal(0u, page.DoDataExchange(true));
+			// The speed changes but retry is bad, so the save fails and the stored speed stays.
+			page.ControlGet("cbSpeed").Text	= "4800";
+			User.Type(page.ControlGet("udRetry"), "50");
+			Assert.Equal(0xFFFFu, page.DoDataExchange(true));
+			Assert.Equal(19200u, prop.InQuiry(1, "[sio],speed"));
+			Assert.Equal(3u, prop.InQuiry(1, "[sio],retry"));
+			Assert.Equal(Summary("19200", 4, 7, 3), prop.GetPropertySummary(1, "[sio,summary]"));
+		}
+
+		[Fact]
+		public void SavedValuesLoadIntoANewPage() {
+			PortControl	page = LoadedPage();
+
+			Set(page, "115200", 4, 7, 3);
+			Assert.Equal(0u, page.DoDataExchange(true));
+			PortControl	again = LoadedPage();
+			Assert.Equal("115200", again.ControlGet("cbSpeed").Text);
+			Assert.Equal("4", again.ControlGet("udTxWait").Text);
+			Assert.Equal("7", again.ControlGet("udTimeout").Text);
+			Assert.Equal("3", again.ControlGet("udRetry").Text);
 		}
 
 		[Fact]
@@ -102,6 +162,13 @@
 			Assert.Equal("1", page.ControlGet("udTxWait").Text);
 			Assert.Equal("5", page.ControlGet("udTimeout").Text);
 			Assert.Equal("2", page.ControlGet("udRetry").Text);
+
+			// Saving after Default stores the defaults, not the values set before the click.
+			Assert.Equal(0u, page.DoDataExchange(true));
+			Assert.Equal(9600u, prop.InQuiry(1, "[sio],speed"));
+			Assert.Equal(1u, prop.InQuiry(1, "[sio],txwait"));
+			Assert.Equal(2u, prop.InQuiry(1, "[sio],retry"));
+			Assert.Equal(Summary("9600", 1, 5, 2), prop.GetPropertySummary(1, "[sio,summary]"));
 		}
 	}
 }
